When the activity on ActivePage6 is open but no counter data is cached, the page leaves its three counters untouched. Labels can show old numbers, and claim buttons can stay clickable with nothing known to be claimable. Such a page should look like a closed activity: every label at 0, every button greyed and unclickable.

The rule for what a count shows and when its button unlocks is also spelled out separately for each counter and again after each claim, so the copies can drift apart. All counters should follow one rule, with today's results unchanged everywhere else.

InitActive has three outcomes today, and only two of them draw the counters. When type20 is 1 and type1_4 is cached, the data goes to OnGetBussinessInfo20. When type20 is anything else, the three labels are set to "0" and all three Brt entries are greyed with their Collider off. When type20 is 1 and type1_4 is absent, the inner if has no else, so nothing is drawn at all. The comment above it says as much: the page is left as it is.

Left as it is means whatever the labels and sprites held before. On a first opening that is whatever the scene gives them; on a later one it is the last state this component drew. Either way the page shows counts that no data backs. A Brt entry that happens to be enabled can still be clicked, and that probably sends a claim the client has no counter for. Showing zero and locking the entries is the honest reading of having no counters, and the page already has exactly that look for a closed activity.

The quick fix would be to copy the nine lines of the existing else branch into a new inner else. I don't want to do that, because those nine lines already exist twice: once in InitActive and once in the null branch of OnGetBussinessInfo20. A third copy would make the real awkwardness worse, namely that nothing in the class states in one place how a count becomes a label and a Brt state.

The rest of OnGetBussinessInfo20 has the same trouble at greater length. It resets three labels, fills them one by one if the key exists, then walks keys 20, 100 and 250 again with a nested test for each: key present, then count above 0. Each key has two separate locking branches that do the same thing. The three blocks differ only in the key, the label and the Brt index, so any slip in one of them would be hard to spot by eye.

OnGetIllusionFoodRes holds a further version of the rule. After lowering a counter it writes the label, turns the Collider on unconditionally, and then turns it off again and greys the sprite if the count is 0 or below. The result agrees with the first rule, but it is reached by a different route and written out three more times.

So I settle on one method that draws a single counter from the food dictionary, a key, a label and a Brt entry, and a small one that calls it for the three fixed pairs. The single-counter method starts from 0, reads the key if the dictionary is there, writes the number as text, greys the entry when the count is 0 or less and enables the Collider when it is above 0. Null dictionary, missing key and zero count all come out as the same drawing, which is what the present branches do by hand.

I consider a table of keys with a loop instead. The labels are three separate public fields, which the scene probably has assigned, so I would not turn them into an array, and a loop would need an extra array built only to index them. Three explicit calls naming 20 with Num1 and Brt[0], 100 with Num2 and Brt[1], and 250 with Num3 and Brt[2] are shorter and show the pairing at a glance.

Take food {20: 2, 100: 0} as an example. Today the labels become "2", "0" and "0"; Brt[0] is ungreyed with its Collider on, Brt[1] is locked by the inner else because its count is not above 0, and Brt[2] is locked by the outer else because 250 is missing. With the shared method the counts read are 2, 0 and 0, so the texts are the same and only Brt[0] passes the above-zero test. A negative count is consistent too: the label prints the number and the entry is locked in both versions.

Now the case that does change: type20 is 1, type1_4 is absent, and the component last drew a 2 on Num1 with Brt[0] unlocked. Today a further InitActive leaves the 2 and the clickable entry in place. Afterwards the inner else passes a null dictionary to the shared drawing, so all three labels read "0" and all three entries are greyed with the Collider off. The end date is still not written in this case, since that happens in OnGetBussinessInfo20, and I leave that alone because the need is about the counters.

In the claim callback I keep the m_type branches and the decrement exactly as they are, and replace only the drawing that follows. It matters that each branch redraws just its own counter. Redrawing all three would be tempting, but another claim may be pending with its Collider deliberately off, and a full redraw from the cached counts could switch that entry back on too early. Calling the single-counter method with the claimed key keeps the other two untouched, as today.

Walking a claim for key 100 through it: with food[100] at 1 the decrement gives 0. Today Num2 becomes "0", the Collider goes on and straight off again, and Brt[1] is greyed. With the shared method the text is "0", Greyed is true and the Collider is off, without the brief switch in between. Starting at 2, both versions show "1" and turn the Collider on. The comment beside these branches describes that example and stays true.

There is one small difference there. When the count stays above 0, the present callback does not assign Greyed, while the shared method sets it to false. An entry that could be clicked is probably ungreyed already, so this should not be noticeable, and if it ever were greyed with claims left, ungreying it matches what OnGetBussinessInfo20 would draw for the same count.

What goes into storage does not move. The decremented dictionary is the same object, and drawing only reads from it through TryGetValue, which adds no key, so the JSON keeps its shape. InitActive and OnGetBussinessInfo20 keep their signatures, and the activity center refers to this page by the name ActivePage6, which is unaffected. The InitActive comment that describes the untouched page becomes false and has to be rewritten along with the code.

A test should pin the missing-cache case first: draw the page with a positive count, remove type1_4, run InitActive again with type20 at 1, and expect three zeros and three locked entries. Beside it I would check a null food, a food missing one key, a count of 0 and a count of 1, each against label text, Greyed and Collider state. For the callback, claims starting from 1 and from 2 are enough, plus an assertion that an entry whose Collider was off for another key is still off afterwards.

@@ -33,23 +33,18 @@
 
         if (LocalStoreData.SOperator.GetInt("type20") == 1) {//活动是否开启
             ConfigBussinessDataRes configObj = LitJson.JsonMapper.ToObject<ConfigBussinessDataRes>(LocalStoreData.SOperator.GetString("BussinessData20"));
-            // If the flag is 1 but no type1_4 entry is cached, the page is left as it is. Only a
-            // flag other than 1 zeroes the labels and locks all three Brt entries.
+            // Without a cached type1_4 entry nothing is known to be claimable, so the page shows
+            // the same zeroed labels and locked Brt entries as when the flag is not 1.
             if (LocalStoreData.SOperator.HasKey("type1_4")) {
                 BussinessInfoRes obj2 = LitJson.JsonMapper.ToObject<BussinessInfoRes>(LocalStoreData.SOperator.GetString("type1_4"));
                 OnGetBussinessInfo20(configObj, obj2);
             }
+            else {
+                ShowCounters(null);
+            }
         }
         else {
-            Num1.text = "0";
-            Num2.text = "0";
-            Num3.text = "0";
-            Brt[0].Greyed = true;
-            Brt[0].gameObject.GetComponent<Collider>().enabled = false;
-            Brt[1].Greyed = true;
-            Brt[1].gameObject.GetComponent<Collider>().enabled = false;
-            Brt[2].Greyed = true;
-            Brt[2].gameObject.GetComponent<Collider>().enabled = false;
+            ShowCounters(null);
         }
     }
 
@@ -58,95 +53,30 @@
         // and a full-width colon.
         EndTime6.text =  string.Empty + LocalizationManager.Instance.GATData.Get("ActivePage6.cs_0") + "：  " + obj.infos.endTime.Substring(0, 10);
 
-        // A null food dictionary goes to the else branch, which shows 0 on all three labels and
-        // locks every Brt entry.
-        Dictionary<int, int> tempDi = obj2.food;
-        if (tempDi != null) {
-            // The labels are reset first, so a key missing from the dictionary shows 0 rather than
-            // an older value.
-            Num1.text = "0";
-            Num2.text = "0";
-            Num3.text = "0";
-            if (tempDi.ContainsKey(20))
-            {
-                Num1.text = tempDi[20].ToString();
-            }
-            if (tempDi.ContainsKey(100))
-            {
-                Num2.text = tempDi[100].ToString();
-            }
-            if (tempDi.ContainsKey(250))
-            {
-                Num3.text = tempDi[250].ToString();
-            }
-            // A Brt entry is unlocked only when its key exists and its count is above 0. For
-            // example, food {20: 2, 100: 0} unlocks Brt[0] and locks Brt[1] and Brt[2].
-            if (obj2.food.ContainsKey(20)) {
-                if (obj2.food[20] > 0) {
-                    Brt[0].Greyed = false;
-                    Brt[0].gameObject.GetComponent<Collider>().enabled = true;
-                }
-                else {
-                    Brt[0].Greyed = true;
-                    Brt[0].gameObject.GetComponent<Collider>().enabled = false;
-                }
-            }
-            else {
-                Brt[0].Greyed = true;
-                Brt[0].gameObject.GetComponent<Collider>().enabled = false;
-            }
-
-
-            if (obj2.food.ContainsKey(100))
-            {
-                if (obj2.food[100] > 0)
-                {
-                    Brt[1].Greyed = false;
-                    Brt[1].gameObject.GetComponent<Collider>().enabled = true;
-                }
-                else
-                {
-                    Brt[1].Greyed = true;
-                    Brt[1].gameObject.GetComponent<Collider>().enabled = false;
-                }
-            }
-            else
-            {
-                Brt[1].Greyed = true;
-                Brt[1].gameObject.GetComponent<Collider>().enabled = false;
-            }
-
-            if (obj2.food.ContainsKey(250))
-            {
-                if (obj2.food[250] > 0)
-                {
-                    Brt[2].Greyed = false;
-                    Brt[2].gameObject.GetComponent<Collider>().enabled = true;
-                }
-                else
-                {
-                    Brt[2].Greyed = true;
-                    Brt[2].gameObject.GetComponent<Collider>().enabled = false;
-                }
-            }
-            else
-            {
-                Brt[2].Greyed = true;
-                Brt[2].gameObject.GetComponent<Collider>().enabled = false;
-            }
-
-        }
-        else {
-            Num1.text = "0";
-            Num2.text = "0";
-            Num3.text = "0";
-            Brt[0].Greyed = true;
-            Brt[0].gameObject.GetComponent<Collider>().enabled = false;
-            Brt[1].Greyed = true;
-            Brt[1].gameObject.GetComponent<Collider>().enabled = false;
-            Brt[2].Greyed = true;
-            Brt[2].gameObject.GetComponent<Collider>().enabled = false;
-        }
+        ShowCounters(obj2.food);
+    }
+
+    /// <summary>
+    /// Redraws all three counters. A null food shows 0 on every label and locks every Brt entry.
+    /// </summary>
+    void ShowCounters(Dictionary<int, int> food) {
+        ShowCounter(food, 20, Num1, Brt[0]);
+        ShowCounter(food, 100, Num2, Brt[1]);
+        ShowCounter(food, 250, Num3, Brt[2]);
+    }
+
+    /// <summary>
+    /// Redraws one counter. A missing key counts as 0, and brt is unlocked only for a count above
+    /// 0. For example, food {20: 2, 100: 0} unlocks Brt[0] and locks Brt[1] and Brt[2].
+    /// </summary>
+    void ShowCounter(Dictionary<int, int> food, int key, UILabel num, UISprite brt) {
+        int count = 0;
+        if (food != null) {
+            food.TryGetValue(key, out count);
+        }
+        num.text = count.ToString();
+        brt.Greyed = count <= 0;
+        brt.gameObject.GetComponent<Collider>().enabled = count > 0;
     }
 
     public void BrtGetType1() {
@@ -250,33 +180,15 @@
             // the Collider is turned back on.
             if (m_type == 20) {
                 bussObj.food[20] = bussObj.food[20] - 1;
-                Num1.text = bussObj.food[20].ToString();
-                Brt[0].gameObject.GetComponent<Collider>().enabled = true;
-                if (bussObj.food[20] <= 0)
-                {
-                    Brt[0].gameObject.GetComponent<Collider>().enabled = false;
-                    Brt[0].Greyed = true;
-                }
+                ShowCounter(bussObj.food, 20, Num1, Brt[0]);
             }
             else if (m_type == 100) {
                 bussObj.food[100] = bussObj.food[100] - 1;
-                Num2.text = bussObj.food[100].ToString();
-                Brt[1].gameObject.GetComponent<Collider>().enabled = true;
-                if (bussObj.food[100] <= 0)
-                {
-                    Brt[1].gameObject.GetComponent<Collider>().enabled = false;
-                    Brt[1].Greyed = true;
-                }
+                ShowCounter(bussObj.food, 100, Num2, Brt[1]);
             }
             else if (m_type == 250) {
                 bussObj.food[250] = bussObj.food[250] - 1;
-                Num3.text = bussObj.food[250].ToString();
-                Brt[2].gameObject.GetComponent<Collider>().enabled = true;
-                if (bussObj.food[250] <= 0)
-                {
-                    Brt[2].gameObject.GetComponent<Collider>().enabled = false;
-                    Brt[2].Greyed = true;
-                }
+                ShowCounter(bussObj.food, 250, Num3, Brt[2]);
             }
 
 
